The serial-number history lists every movement of a serial up to a date, but it says nothing about where the serial stands. Callers that need to know whether a serial is still in stock, or which store holds it now, must walk the rows and add up the directions themselves. The rows also carry the store's name but not its identifier. The history should show the holding after each movement and the store of each movement. There should also be a direct way to ask for the current holding and the latest movement of a serial as of a date.

Today GetInfoAboutSerialNum runs one query against serialNum joined to fnRated_Ext_Bi(0x00) and Store. It keeps rows whose btPostOptions has its lowest bit set and whose buDate is on or before @toDate, and orders them by bi.budate. Each row carries btDirection as Direction, the bill GUID, type and number, the store's Name, the material columns and the serial's Color, Size and Description. The method fills a DataTable and returns it, empty when nothing matches.

That is a raw log. The question people usually ask of a serial's log is whether the serial is still here and where. Answering it means summing Direction over the rows in date order. GetContractBillOfSerialNum treats btDirection 1 as a receipt and -1 as an issue, so the sum is the number of units of that serial held as of toDate. Every caller that needs this has to repeat the loop. The store is also only given by name, so a caller that wants to act on the store cannot do so reliably.

I want the history table to carry a running balance column, named Balance, next to each movement. I also want the store identifier as an extra column, StoreGUID, and two small entry points on top. GetSerialNumBalance returns the holding as of a date. GetLastMovementOfSerialNum returns the latest history row, with its store and balance, or null.

I compute the running balance in C# after da.Fill rather than in SQL. A windowed SUM OVER (ORDER BY ...) would need a newer server than a plain query like this one probably relies on. A correlated subquery per row would re-run fnRated_Ext_Bi once for each movement. The table is small, one serial's history, so one pass over the filled rows costs nothing. A private helper, AddBalanceColumn, adds an int column and walks the rows in table order, which is already the query's order by bi.budate. It treats a DBNull Direction as zero and writes the running total into each row. It then calls AcceptChanges, because Fill leaves rows Unchanged and writing a computed column should not make the table look edited to anyone who later hands it to an adapter.

The new StoreGUID column goes at the very end of the select list, after mtUnit2Val. Placing it there keeps every existing column at the same ordinal, so a caller that reads columns by position still gets what it got. The name is an alias over bi.bistoreGUID, which the query already uses in its join to Store, so no new dependency on fnRated_Ext_Bi comes in. The currency argument stays 0x00 exactly as it is. Balance likewise is appended after the query's columns.

For the new entry points I build on GetInfoAboutSerialNum rather than writing a second query. GetLastMovementOfSerialNum takes the last row of the history, or returns null when the table is empty, matching the null-when-missing convention GetContractBillOfSerialNum already uses. GetSerialNumBalance reads Balance from that row and returns 0 when there is no history. A separate aggregate query would have to repeat the filters on btPostOptions, the store join and the date bound exactly. If those ever drift, the balance and the history would disagree, and reusing the one query rules that out.

Take a serial received on a purchase bill dated 1 March (Direction 1) and sold on 10 March (Direction -1), queried with toDate 5 March. Today the caller gets one row with Direction 1 and no further information. Afterwards the row also carries Balance 1 and the store's GUID, and GetSerialNumBalance returns 1. With toDate 31 March both rows are returned. Their Balance values are 1 and then 0, GetSerialNumBalance returns 0, and GetLastMovementOfSerialNum returns the sale row, whose store is where the serial last left from.

There are edge cases. The order by is on bi.budate alone, so two movements on the same date have no fixed order between them. The intermediate Balance on those two rows can then swap. The final balance, and so GetSerialNumBalance, is the same either way because addition does not care about order. Within a single date, "last movement" is whichever row the server put last. I note that rather than add a tiebreaker, because adding one would change the order of rows that existing callers receive. A serial recorded twice as received without an issue in between gives a balance of 2. That is reported as it is rather than clamped, since it points at data worth looking at.

Nothing else in the program needs to change. The serialNum table is written and read elsewhere, in production and transfer code that inserts serial tables and joins on SerialNum. Those places do not call these methods, and the table's stored shape is untouched. Existing callers of GetInfoAboutSerialNum keep the same signature, the same rows in the same order and the same columns at the same positions. They simply see two more columns. The file's header comment and the method's summary have to mention the balance and store columns so they stay true.

A test should seed a serial with a receipt and an issue on different dates. It should then check that the history carries Balance 1 then 0 in date order and that StoreGUID matches the bill item's store. GetSerialNumBalance should give 1 before the issue date and 0 after, and GetLastMovementOfSerialNum should give null for an unknown serial. It should also check that the returned table's rows are in the Unchanged state and that the original columns keep their positions.

@@ -1,7 +1,8 @@
 /*
  * Looks up bill items carrying a given serial number through fnRated_Ext_Bi. It returns either the
  * single nearest bill in one direction relative to a current bill, or the full dated history of
- * the serial.
+ * the serial with the store of each movement and the running stock balance after it. The current
+ * holding and the latest movement of a serial can also be asked for directly.
  */
 using System;
 using System.Data;
@@ -65,9 +66,28 @@
         }
 
         /// <summary>
+        /// Walks the history rows in their order and writes the running sum of Direction into a new
+        /// Balance column. A missing Direction counts as zero.
+        /// </summary>
+        private static void AddBalanceColumn(DataTable history)
+        {
+            DataColumn balanceColumn = history.Columns.Add("Balance", typeof(int));
+            int balance = 0;
+            foreach (DataRow row in history.Rows)
+            {
+                if (row["Direction"] != DBNull.Value)
+                    balance += Convert.ToInt32(row["Direction"]);
+                row[balanceColumn] = balance;
+            }
+            history.AcceptChanges();
+        }
+
+        /// <summary>
         /// Returns every item for the serial dated up to toDate, oldest first. It keeps only bill
         /// types whose btPostOptions has its lowest bit set and items whose store exists. The table
-        /// is empty, not null, when nothing matches.
+        /// is empty, not null, when nothing matches. Besides the queried columns each row carries
+        /// StoreGUID, the store of the movement, and Balance, the number of units of the serial held
+        /// after that movement.
         /// </summary>
         public static DataTable GetInfoAboutSerialNum(string SN, DateTime toDate)
         {
@@ -80,6 +100,7 @@
     , bi.mtGUID, bi.mtCode, bi.mtName
     , sn.Color, sn.Size, sn.Description
     , mtUnit2,  mtUnit2NotLinqFact, mtUnit2Val
+    , bi.bistoreGUID as StoreGUID
 from
     serialNum as sn
     INNER JOIN (select * from fnRated_Ext_Bi(0x00)) as bi ON bi.biGUID = sn.ItemGUID
@@ -95,9 +116,36 @@
             da.SelectCommand.Parameters.Add(new SqlParameter("@SN", SN));
             da.SelectCommand.Parameters.Add(new SqlParameter("@ToDate", toDate));
             da.Fill(result);
+            AddBalanceColumn(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the latest history row of the serial dated up to toDate, carrying its store and
+        /// the running balance, or null when the serial has no history.
+        /// </summary>
+        public static DataRow GetLastMovementOfSerialNum(string SN, DateTime toDate)
+        {
+            DataTable history = GetInfoAboutSerialNum(SN, toDate);
+            if (history.Rows.Count > 0)
+                return history.Rows[history.Rows.Count - 1];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the number of units of the serial held as of toDate, the sum of the directions of
+        /// its history. A positive value means the serial is in stock; zero means it has left or was
+        /// never received.
+        /// </summary>
+        public static int GetSerialNumBalance(string SN, DateTime toDate)
+        {
+            DataRow last = GetLastMovementOfSerialNum(SN, toDate);
+            if (last == null)
+                return 0;
+            return (int)last["Balance"];
+        }
+
     }
 }
